When the sound device saved in the settings is disabled or can no longer be opened, BASS fails to initialise and the player ends up with no sound at all. It should fall back to the system default device in that case. It should only report an initialisation error when the default device fails as well, because a changed or removed sound card is a common situation.

Today `AudioDevices.GetAudioDeviceById` walks the BASS device list and returns the index of the first entry whose `info.id` matches the stored id. It does not look at whether that device is enabled. `Init` passes whatever index it gets straight to `Bass.BASS_Init`, and on failure it throws `BassException` with the last error code. BassPlayer's `Init` turns that exception into `false`, so a saved device that is disabled, unplugged or busy leaves the player with no audio. The default device, which would work, is never tried. Only a device that has vanished from the list entirely reaches the default, through the -1 "no match" result.

Example: the saved id matches index 2, and that device is now disabled in the system. Under the present lines the lookup returns 2, `BASS_Init(2, …)` fails, and `BassException` is thrown with that error. Under the new lines the lookup skips the disabled entry and returns -1, so `BASS_Init(-1, …)` opens the default device. A second case is an enabled index 2 whose `BASS_Init` still fails. Now the failure is written through `logs.Debug` together with the error code, and `BASS_Init` is called once more with -1.

I handle this in two places on purpose. Checking `info.IsEnabled` in the lookup catches the case BASS already knows about, without a failed init. Some failures only show up when the device is actually opened, though, so `Init` also needs a single retry on the default device. I could instead change the setting itself, clearing `SoundDeviceId` after a failure. That would quietly rewrite saved data and lose the user's choice if the device comes back later, so I leave the stored id untouched and only change which device this session opens.

The retry happens only when the first attempt used a specific index (`device != -1`). A failure on the default device is not retried, because trying the same device again makes no sense. When the fallback fails too, the existing `else` branch throws `BassException` with the error code from the second call, which is the one that matters. The flow after a successful init is unchanged: the mixer, config, user agent, volume and equalizer are set up exactly as before. The summary comment on `GetAudioDeviceById` has to name disabled devices as another way to get -1, and the comment above `BASS_Init` should explain the fallback.

A test should cover four things. A disabled matching device yields -1. A null id still yields -1. A failing init on an explicit index leads to a second init with -1, and `isBassInit` is true when that second call succeeds. When both calls fail, the exception carries the second error code, and no third attempt is made.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Walks the BASS device list from index 0 until BASS_GetDeviceInfo fails and returns the
-        /// index of the first device whose info.id equals id. A null id or no match gives -1, which
-        /// BASS_Init takes as the default device.
+        /// index of the first enabled device whose info.id equals id. A null id, no match or a
+        /// matching device that is disabled gives -1, which BASS_Init takes as the default device.
         /// </summary>
         public static int GetAudioDeviceById(int? id)
         {
@@ -33,7 +33,10 @@
             while (Bass.BASS_GetDeviceInfo(i, info))
             {
                 if (id.Equals(info.id))
-                    return i;
+                {
+                    // A disabled device cannot be initialised, so the default device is used instead.
+                    return info.IsEnabled ? i : -1;
+                }
                 i++;
             }
             return -1;
@@ -103,7 +106,16 @@
             
             // BASS_Init comes before the mixer is created, because mixer creation needs an
             // initialized device. Its 44100 Hz matches the mixer rate.
-            isBassInit = Bass.BASS_Init(AudioDevices.GetAudioDeviceById(Context.Get<AppSettings>().SoundDeviceId), 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+            // A saved device that cannot be opened (unplugged, busy) falls back to the default
+            // device once; only a failure of the default device is reported.
+            var device = AudioDevices.GetAudioDeviceById(Context.Get<AppSettings>().SoundDeviceId);
+            isBassInit = Bass.BASS_Init(device, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+
+            if (!isBassInit && device != -1)
+            {
+                logs.Debug(LOG_WHERE, "Bass init failed on device " + device + ": " + Bass.BASS_ErrorGetCode() + ", trying default device");
+                isBassInit = Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_DEFAULT, IntPtr.Zero);
+            }
             
             if (isBassInit)
             {
